CollectDeviceInfo is meant to give logging and forensic analysis the device's details, but today it only serialises an empty Info object. Nothing specific to this part reaches the log: not the part, package or adapter, not the image count or CRC, and above all not the product id the chip actually returns. The only code that reads the id is the empty-socket test. That test also leaves the part powered when a read throws.

The info string should report this part's static data, the expected id and the id read from the chip. A failed read should be recorded in the string rather than thrown. Any device access should always end with power removed.

Right now CollectDeviceInfo creates a new Info and wraps it in an anonymous object with Version = 1. Json.NET turns that into {"Version":1,"device":{...}}. Nothing in that string comes from this algorithm. It does not depend on anything Init sets up, it never touches the socket, and it ignores every attribute the constructor fills in. Since the doc comment says the string is used for logging and forensic analysis, that is a real gap. The facts someone would want when a job fails on this part are missing: which package and adapter it is, how many user images were loaded, what CRC was recorded, and what the chip answers at register 0xFC.

The only place that reads the product id is DoEmptySocketTest. It runs PowerUp, reloads the byte code, redoes the handshake, sets up the I2C interface, reads a word at 0xFC, logs it, compares it with IRPS5401Parameters.DeviceId, and then runs PowerDown. The power-down is the last statement before the return, outside any protection. If LoadByteCode, the handshake, SetupInterface or ReadWord throws, the exception leaves the method and the socket stays powered. For a socket test that runs on parts that may be absent or damaged, that is the worst time to skip power removal.

I want one routine that does the power-cycled id read and guarantees power-down. Both DoEmptySocketTest and CollectDeviceInfo will use it. I will call it ReadProductIdWithPowerCycle and make it private. It runs PowerUp, the byte-code load, the handshake, SetupInterface and ReadWord(0xFC) inside a try, keeps the existing " product_id - 0xFC - chip Value" log line, returns the word, and runs PowerDown in a finally. PowerUp goes inside the try as well. If powering up fails part way, some rails may already be on, and calling PowerDown is the safe answer. The exception is not caught in the helper. DoEmptySocketTest keeps propagating errors as before; only the power state after an error changes.

DoEmptySocketTest then becomes a comparison. It returns true when the read word differs from IRPS5401Parameters.DeviceId. I keep the comment that the expected value comes from ChipId ({0x52, 0x03} gives 0x0352) and not from the DeviceId attribute 0x473E, because that mismatch is easy to misread. For a part answering 0x0352 the result is false, as today. For any other reading it is true, as today. The order of effects shifts slightly: power now goes down before the comparison rather than after it. Nothing observable depends on that, since the comparison touches only memory.

I considered having CollectDeviceInfo call DoEmptySocketTest and report the boolean. That would hide the actual value read, and the value is exactly what is useful when a part is rejected. I also considered caching the last id read by the ID check operation or the socket test, so CollectDeviceInfo never has to touch hardware. That would need changes in the operation classes, which live elsewhere. It would also report stale data when the info is collected without a prior test. A fresh read through the same helper is simpler and always current.

CollectDeviceInfo must be safe in every state the algorithm can be in. Before Init runs, IRPS5401Parameters is null, and so are PowerUp and PowerDown as far as this class is concerned. The new code therefore checks IRPS5401Parameters first and reports a read status of "NotInitialized" without touching the device. After Init, FpgaApiMb3V03 can still be null, because Init uses an as cast and skips its own hardware startup when FpgaApi is another API type. In that case the code reports "NoProgrammerApi" and again does no I/O. Only when both are present does it call the helper.

Unlike the socket test, CollectDeviceInfo should not throw on a failed read. It is a diagnostic, and an exception from it would probably mask whatever failure prompted the collection. So the read is wrapped in a catch of Exception. The status becomes "ReadFailed" and the exception message is stored. The helper's finally block has already removed power by the time the catch runs.

For the output shape I do not want to break whatever parses the present string. The existing "Version":1 and "device" members stay exactly as they are, with the same freshly created Info. A third sibling member, "irps5401", is added. I keep Version at 1 because existing members are not changed or moved; a reader that ignores unknown keys keeps working.

The new section is a small private nested class rather than another anonymous object. This lets me mark the optional members with JsonProperty and NullValueHandling.Ignore from Newtonsoft.Json, which the class already imports. ExpectedProductId, ProductId, ProductIdMatches and Error appear only when they mean something. The always-present members are PartName, Package, Adapter, DeviceIdAttribute, McuFlashSize, UserImageNumber, CrcFileValue and ReadStatus. Ids are formatted as hex strings such as "0x0352", and the CRC as eight hex digits. That matches how the log line prints the id and is easier to compare by eye than decimal.

Two examples. With a working socket holding a part that answers 0x0352, after Init and a translated file of 0x4800 bytes, the present code returns only {"Version":1,"device":{...}}. The new code returns that plus an irps5401 object with PartName "IRPS5401M", Package "QFN56", Adapter "120139", DeviceIdAttribute "0x473E", McuFlashSize 165892, UserImageNumber 3, ReadStatus "Read", ExpectedProductId "0x0352", ProductId "0x0352" and ProductIdMatches true. On a freshly constructed algorithm without Init, the new section carries the static members, UserImageNumber 0 and ReadStatus "NotInitialized". It has no ExpectedProductId and there is no hardware access.

Collecting info now power-cycles the device when it can. That is a real behavioural change, and it is safe for the same reasons DoEmptySocketTest is safe: the sequence is identical and power is always removed at the end. Callers that collect info during a job should probably still do so between operations rather than in the middle of one. That is worth keeping in mind but is not something this class can enforce.

A few comments become incomplete and need updating. The file header should say that CollectDeviceInfo reports the static data plus the id read from the chip, sharing the socket test's power-cycled read. The Init comment about the null as cast should note that CollectDeviceInfo also skips its read. The FpgaApiMb3V03 and UserImageNumber property comments should say that CollectDeviceInfo depends on or reports them. The old comment in CollectDeviceInfo describing the two-member JSON is replaced, since it no longer matches.

Tests should pin down several things. DoEmptySocketTest still returns false for a present chip and true for an empty socket. PowerDown runs even when the read throws. CollectDeviceInfo on an uninitialised algorithm returns valid JSON with ReadStatus "NotInitialized" and keeps the top-level Version and device members. After Init with a present chip, ProductId equals ExpectedProductId and ProductIdMatches is true. A read that throws yields "ReadFailed" with the message and no exception.

@@ -5,7 +5,8 @@
  * the power-up, power-down and ID-check operations, and the program memory region that every later
  * call uses. ConstructOperationQueue then orders those operations for program or verify.
  * DetectTranslatedImage and TranslateImage turn a `.mic` file into the raw image and record how
- * many user images it holds.
+ * many user images it holds. CollectDeviceInfo reports the static part data together with the
+ * product id read from the chip, using the same power-cycled read as DoEmptySocketTest.
  */
 using System;
 using System.Collections.Generic;
@@ -39,27 +40,38 @@
         /// <returns></returns>
         public override bool DoEmptySocketTest()
         {
-            bool isEmptySocket = false;
-            // Depends on Init having created PowerUp, IRPS5401Parameters and FpgaApiMb3V03. The
-            // byte code is reloaded and the handshake redone before the I2C interface is set up,
-            // the same sequence AlgoIRPS5401IdCheck.Run uses.
-            PowerUp.Run();
-            AlgoBase.MicroBlazeHandler.LoadByteCode(IRPS5401Parameters.AlgoI2CDesignIRPS5401, FpgaApiMb3V03);
-            AlgoIRPS5401Data.HandshakeWithMbCodeAtStartup();
-
-            IRPS5401Parameters.AlgoI2CDesignIRPS5401.SetupInterface();
-            uint devId = IRPS5401Parameters.AlgoI2CDesignIRPS5401.ReadWord(0xFC);
-            FpgaDesign.Logger.Info(" product_id - 0xFC - chip Value = 0x{0:X}", devId);
-            // The expected value is the one Init builds from ChipId ({0x52, 0x03} gives 0x0352),
-            // not the DeviceId attribute 0x473E. Any other reading counts as an empty socket.
-            if (devId != IRPS5401Parameters.DeviceId)
-            {
-                isEmptySocket = true;
-            }
-            
-            // Power is removed whichever way the comparison went, before the result is returned.
-            PowerDown.Run();
-            return isEmptySocket;
+            // Power has already been removed by the time the comparison runs, also when the read
+            // throws. The expected value is the one Init builds from ChipId ({0x52, 0x03} gives
+            // 0x0352), not the DeviceId attribute 0x473E. Any other reading counts as an empty socket.
+            uint devId = ReadProductIdWithPowerCycle();
+            return devId != IRPS5401Parameters.DeviceId;
+        }
+
+        /// <summary>
+        /// Powers the device up, reloads the byte code, redoes the handshake, sets up the I2C
+        /// interface and reads the product id word from register 0xFC. Power is removed again
+        /// before returning, also when one of the steps throws; the exception is then passed on.
+        /// Depends on Init having created PowerUp, PowerDown, IRPS5401Parameters and FpgaApiMb3V03.
+        /// </summary>
+        /// <returns>The word read from register 0xFC.</returns>
+        private uint ReadProductIdWithPowerCycle()
+        {
+            try
+            {
+                // Same sequence AlgoIRPS5401IdCheck.Run uses.
+                PowerUp.Run();
+                AlgoBase.MicroBlazeHandler.LoadByteCode(IRPS5401Parameters.AlgoI2CDesignIRPS5401, FpgaApiMb3V03);
+                AlgoIRPS5401Data.HandshakeWithMbCodeAtStartup();
+
+                IRPS5401Parameters.AlgoI2CDesignIRPS5401.SetupInterface();
+                uint devId = IRPS5401Parameters.AlgoI2CDesignIRPS5401.ReadWord(0xFC);
+                FpgaDesign.Logger.Info(" product_id - 0xFC - chip Value = 0x{0:X}", devId);
+                return devId;
+            }
+            finally
+            {
+                PowerDown.Run();
+            }
         }
 
         /// <summary>
@@ -156,7 +168,8 @@
         public AlgoIRPS5401Parameters IRPS5401Parameters { get; set; }
 
         /// <summary>
-        /// FpgaApi as the MB3 V03 programmer API, set in Init.
+        /// FpgaApi as the MB3 V03 programmer API, set in Init. Null when FpgaApi is another API
+        /// type; CollectDeviceInfo then reports without reading the device.
         /// </summary>
         public VhdlMB3_V03Api FpgaApiMb3V03 { get; set; }
 
@@ -188,6 +201,7 @@
 
         /// <summary>
         /// Set by TranslateImage to the number of whole 0x1800-byte images in the translated file.
+        /// CollectDeviceInfo reports the current value.
         /// </summary>
         [Configurable()]
         public uint UserImageNumber { get; set; }
@@ -209,7 +223,7 @@
 
             // The as cast leaves this null when FpgaApi is another API type. The hardware startup
             // at the end of Init is then skipped, but the operations below still receive the null
-            // reference.
+            // reference. CollectDeviceInfo also skips its device read in that case.
             FpgaApiMb3V03 = FpgaApi as VhdlMB3_V03Api;
 
             // Initialize common parameters
@@ -265,11 +279,53 @@
         /// <returns></returns>
         public override string CollectDeviceInfo()
         {
-            // Returns a JSON string with a single element in it.
+            // Json.NET emits {"Version":1,"device":{...},"irps5401":{...}}: the members of a freshly
+            // created Info stay nested under device, and the part specific details sit beside them.
             Info info = new Info();
-            // Wraps a freshly created Info in an anonymous object, so Json.NET emits
-            // {"Version":1,"device":{...}} with the Info members nested under device.
-            var data = new { Version = 1, device = info };
+            var irps5401 = new IRPS5401DeviceInfo
+            {
+                PartName = PartNamesString,
+                Package = DevicePackage,
+                Adapter = AdapterListString,
+                DeviceIdAttribute = string.Format("0x{0:X}", DeviceId),
+                McuFlashSize = McuFlashSize,
+                UserImageNumber = UserImageNumber,
+                CrcFileValue = string.Format("0x{0:X8}", CrcFileValue),
+            };
+
+            if (IRPS5401Parameters == null)
+            {
+                // Init has not run, so there is no I2C design and no expected id yet.
+                irps5401.ReadStatus = "NotInitialized";
+            }
+            else
+            {
+                irps5401.ExpectedProductId = string.Format("0x{0:X4}", IRPS5401Parameters.DeviceId);
+                if (FpgaApiMb3V03 == null)
+                {
+                    // FpgaApi is not the MB3 V03 API, so the device cannot be reached.
+                    irps5401.ReadStatus = "NoProgrammerApi";
+                }
+                else
+                {
+                    try
+                    {
+                        uint devId = ReadProductIdWithPowerCycle();
+                        irps5401.ReadStatus = "Read";
+                        irps5401.ProductId = string.Format("0x{0:X4}", devId);
+                        irps5401.ProductIdMatches = devId == IRPS5401Parameters.DeviceId;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Device info is collected for logging and forensic analysis, so a failed
+                        // read is recorded rather than thrown. Power is already removed here.
+                        irps5401.ReadStatus = "ReadFailed";
+                        irps5401.Error = ex.Message;
+                    }
+                }
+            }
+
+            var data = new { Version = 1, device = info, irps5401 };
             return JsonConvert.SerializeObject(data);
         }
 
@@ -369,5 +425,33 @@
             // partial image is not counted.
             UserImageNumber = (uint)byteBuffer.Length / AlgoIRPS5401Registers.DEVICE_IMAGE_REGISTERS;
         }
+
+        /// <summary>
+        /// Part specific section of the CollectDeviceInfo output. Ids and the CRC are written as
+        /// hex strings; members left null are omitted from the JSON.
+        /// </summary>
+        private class IRPS5401DeviceInfo
+        {
+            public string PartName { get; set; }
+            public string Package { get; set; }
+            public string Adapter { get; set; }
+            public string DeviceIdAttribute { get; set; }
+            public uint McuFlashSize { get; set; }
+            public uint UserImageNumber { get; set; }
+            public string CrcFileValue { get; set; }
+            public string ReadStatus { get; set; }
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string ExpectedProductId { get; set; }
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string ProductId { get; set; }
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public bool? ProductIdMatches { get; set; }
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string Error { get; set; }
+        }
     }
 }
